Extracting a zip today means taking everything, unless the caller writes its own exclusion rule and gets separators and look-alike folder names right. Please add ExtractFolderTo, for both a zip file path and an open ZipFile, which extracts only one named folder of the archive with everything below it. Entries should keep their archive paths under the target folder. Existing ExtractAllTo calls must behave as before.

The two-argument ExtractAllTo methods build a rule that answers false for every path, so nothing is excluded and the whole archive goes to the target. The only way to narrow that is the overload taking fExcludeFromDecompression, a function from a string to a bool. It is flexible, but a caller who just wants one folder has to write a negated prefix test. That is easy to get slightly wrong: testing for "Data" without a trailing slash also lets "DataOld/b.xml" through, and a folder name written with backslashes matches nothing, because zip entry names use forward slashes.

I want ExtractFolderTo to own that rule and hand it to the existing overloads, rather than add another extraction loop. The exclusion parameter is already the right hook, and both the path variant and the ZipFile variant accept the same function type, so one private helper can serve both. Another route is to drop the folder's own name from the output paths, but an exclusion rule can only say yes or no about an entry, and keeping archive paths makes the result a plain subset of what ExtractAllTo produces. The comment on the method should say so, since a caller could reasonably expect either.

The helper turns backslashes into forward slashes, trims slashes at both ends and then appends a single slash. Take an archive with "Data/a.xml", "DataOld/b.xml" and "Images/c.png". With the present two-argument call the rule returns false three times, so all three are extracted. With ExtractFolderTo and "Data" the prefix is "Data/", and the rule returns false, true, true, so only "Data/a.xml" remains. A folder given as "Data\Xml\" becomes "Data/Xml/" and selects that nested folder in the same way.

A few edges need a decision. An empty folder name, or just "/", is reduced to nothing by the trimming; appending a slash would then match no normal entry, so I treat it as the archive root and exclude nothing. The entry for the folder itself, "Data/", starts with the prefix and is therefore kept, which lets an empty folder be selected too. Comparison is ordinal, so "data" does not select "Data"; an archive can hold both, and guessing would mix them. A null folder name is not catered for and fails while the rule is being built, before extraction starts.

The content updater factories call the two-argument path variant with a temporary zip and a data location, and that method keeps its signature and its rule, so they get the same files as now. A test should pin down the look-alike folder case, the backslash and trailing slash spellings, the empty name giving the full archive, and the output landing under the folder's archive path. It should run through both the path and the ZipFile variant, as each forwards its arguments separately.

@@ -23,6 +23,28 @@
         {
             Func<string, bool> funcExcludeFromDecompression = (fPath => false);
             ExtractAllTo(sZipFile, sExtractFolder, funcExcludeFromDecompression);
+        }
+
+        // Extracts only the entries below sZipFolder. They keep their full archive path under sExtractFolder.
+        public static void ExtractFolderTo(string sZipFile, string sZipFolder, string sExtractFolder)
+        {
+            Func<string, bool> funcExcludeFromDecompression = ExcludeOutsideZipFolder(sZipFolder);
+            ExtractAllTo(sZipFile, sExtractFolder, funcExcludeFromDecompression);
+        }
+
+        private static Func<string, bool> ExcludeOutsideZipFolder(string sZipFolder)
+        {
+            // Entry names use '/' as separator, whatever the platform
+            string sFolderName = sZipFolder.Replace('\\', '/').Trim('/');
+            if (sFolderName.Length == 0)
+            {
+                // The root of the archive: nothing lies outside of it
+                return (fPath => false);
+            }
+
+            // The closing separator keeps "Data" from matching "DataOld"
+            string sPrefix = sFolderName + "/";
+            return (fPath => !fPath.StartsWith(sPrefix, StringComparison.Ordinal));
         }
 
         public static void ExtractAllTo(string sZipFile, string sExtractFolder, Func<string, bool> fExcludeFromDecompression)
@@ -76,6 +98,13 @@
             ExtractAllTo(zfZipFile, sExtractFolder, funcExcludeFromDecompression);
         }
 
+        // Extracts only the entries below sZipFolder. They keep their full archive path under sExtractFolder.
+        public static void ExtractFolderTo(ZipFile zfZipFile, string sZipFolder, string sExtractFolder)
+        {
+            Func<string, bool> funcExcludeFromDecompression = ExcludeOutsideZipFolder(sZipFolder);
+            ExtractAllTo(zfZipFile, sExtractFolder, funcExcludeFromDecompression);
+        }
+
         public static void ExtractAllTo(ZipFile zfZipFile, string sExtractFolder, Func<string, bool> fExcludeFromDecompression)
         {
             try
